Committing on the ODBC writer does nothing today: it accepts the call and returns, and every statement stands as soon as the driver has run it. A load that fails halfway leaves the target table partly filled, and rerunning it risks duplicates. Let a caller ask, before opening the writer, for the records to be written as a unit: they become permanent only on commit, later records form the next unit, and anything uncommitted at close is discarded. Callers that do not ask for this must see no difference. Database errors should surface as they do elsewhere in the writer.

Commit is documented as committing the changes so far, but its body is empty. Open creates an OdbcConnection from the data path and opens it, and nothing there starts a transaction. An ODBC connection is in autocommit mode unless told otherwise, so each statement becomes permanent when the driver finishes it. By the time anyone calls Commit there is nothing left to commit, and there is no way to take back what has already gone in.

The output builder constructs this writer with just the map root and calls Open, Commit and Close on it. So the hook for a transaction boundary already exists on the caller's side; it simply leads nowhere. What is missing is a transaction that Open begins, that the commands take part in, and that Commit and Close finish.

I don't want to switch this on for everybody. With a transaction open, a caller that closes without committing loses its records, whereas today it keeps them. Whether the builder always commits before it closes still has to be checked, and some ODBC drivers probably have no transaction support at all. So it is an opt-in property, UseTransaction, false by default. A property also leaves the constructor's signature alone, so the existing construction compiles as it is. Open reads the property once, so changing it later has no effect until the next Open, and I say so in its comment.

The connection string would be the other place to carry the option, since the data path goes straight into OdbcConnection. I reject that: the path is also recorded as the current output file and passed to the driver unchanged, so a private keyword would have to be stripped out first and could clash with a driver's own. A separate property keeps the string exactly what the user configured.

Beginning the transaction is not enough on its own. The provider refuses to execute a command on a connection with a pending transaction unless the command carries that transaction. Prepare is where the command gets its connection, so it is the natural place to assign the transaction too. When the option is off the field is null, and assigning null to a command that has no transaction changes nothing. Any lookup query that goes through Prepare also joins the transaction, which is what I want, because it should find rows written earlier in the same unit.

Commit has to do two things: finish the current transaction and start another, because its contract is about the changes so far and more records may follow. Between the two I set the field to null. If the commit succeeds but starting the next transaction fails, the field would otherwise still hold a finished transaction, and Close would try to roll it back and get an InvalidOperationException. If the commit itself fails, the field keeps its value and Close can still roll back. Without a transaction Commit returns at once, as it effectively does today.

Close rolls back what is still pending and then closes the connection. Closing an OdbcConnection discards pending work anyway, but an explicit rollback makes the intent readable. The close sits in a finally block so that a failed rollback does not leave the connection open. A rollback error goes through Rethrow and comes out as an axDBException, the same way Open and Prepare already report theirs. The present protection for a writer whose Open never created a connection stays, now as an early return, and a second Close finds no transaction and only closes the connection again, as now.

Take 500 records where the statement for record 251 fails and the caller then closes the writer. Under the present lines the 250 earlier rows stay in the table, whether or not Commit was called along the way. With UseTransaction left false the result is the same 250 rows. With it set to true and no Commit before the failure, Close rolls back and none of the rows remain. With it true and a Commit after every 100 records, the commits after 100 and 200 hold, the 50 rows after them are discarded, and 200 remain.

One ordering rule follows: a command prepared before a Commit belongs to the finished transaction and can't be executed after it. Commit therefore belongs between records, not between preparing a statement and running it. A driver that can't begin a transaction probably fails in Open with an OdbcException; since the call is inside the existing try block, the caller gets an axDBException instead of a load that quietly runs without protection.

Tests should run against a data source that supports transactions. They should pin down that with the default setting rows survive a Close without Commit; that with the option on the same sequence leaves no rows; that rows written before a Commit survive while those after it vanish at Close; and that a write after a Commit still works, which proves the new transaction reaches the next command. Calling Commit and Close on a writer that was never opened should do nothing and raise nothing.

@@ -23,6 +23,23 @@
 		//ODBC command
 		private OdbcCommand m_odbcCommand = null;
 
+		//Pending ODBC transaction, null when there is none
+		private OdbcTransaction m_odbcTransaction = null;
+
+		//Whether Open starts a transaction
+		private bool m_bUseTransaction = false;
+
+		/// <summary>
+		/// When true, Open starts a transaction, records are kept only once Commit runs, and
+		/// Close rolls back the rest. When false, the default, the driver commits each statement
+		/// on its own. Set it before Open; a later change has no effect until the next Open.
+		/// </summary>
+		public bool UseTransaction
+		{
+			get { return m_bUseTransaction; }
+			set { m_bUseTransaction = value; }
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -71,6 +88,9 @@
 				m_odbcConnection = new OdbcConnection(strDataPath);
 				
 				m_odbcConnection.Open();
+
+				if (m_bUseTransaction)
+					m_odbcTransaction = m_odbcConnection.BeginTransaction();
 			}
 			catch (OdbcException oe)
 			{
@@ -107,8 +127,24 @@
 		public override void Close()
 		{
 			// Does nothing if Open never created a connection.
-			if (m_odbcConnection != null)
+			if (m_odbcConnection == null)
+				return;
+
+			try
+			{
+				// Records written since the last Commit are discarded.
+				if (m_odbcTransaction != null)
+					m_odbcTransaction.Rollback();
+			}
+			catch (OdbcException oe)
+			{
+				Rethrow(oe);
+			}
+			finally
+			{
+				m_odbcTransaction = null;
 				m_odbcConnection.Close();
+			}
 		}
 
 		public override void Prepare(string strStatement)
@@ -116,6 +152,8 @@
 			try
 			{
 				m_odbcCommand.Connection = m_odbcConnection;
+				// A command must carry the pending transaction of its connection.
+				m_odbcCommand.Transaction = m_odbcTransaction;
 				m_odbcCommand.CommandText = strStatement;
 				m_odbcCommand.Prepare();
 			}
@@ -172,10 +210,25 @@
 		}
 
 		/// <summary>
-		/// Commit changes so far
+		/// Commit changes so far and start a new transaction for the records that follow.
+		/// Does nothing when no transaction is pending.
 		/// </summary>
 		public override void Commit()
 		{
+			if (m_odbcTransaction == null)
+				return;
+
+			try
+			{
+				m_odbcTransaction.Commit();
+				// Close must not roll back a finished transaction if the next one fails to start.
+				m_odbcTransaction = null;
+				m_odbcTransaction = m_odbcConnection.BeginTransaction();
+			}
+			catch (OdbcException oe)
+			{
+				Rethrow(oe);
+			}
 		}
 
 	}
